Shader programs are built once, when they are constructed. Tuning a blur or bloom effect therefore means restarting the game, and a program that fails to link gives no sign of it. We want to rebuild an existing shader from its own files while the game runs, on the same object. If the new sources do not link, the shader must keep drawing with what it had, and the caller must get the build log. Callers should also be able to see whether a program linked. A skipped stage, with id 0, should no longer be attached or queried for a log.

The constructor takes two paths, reads their text into vertexSource and fragmentSource, creates the shader objects, attaches them to a new program and links it. After that the object has no memory of where the text came from, because only the text and the three ids are stored. Anyone adjusting a constant in a fragment file has to start the game again to see it. The link is also fire and forget: glLinkProgramARB is the last call, and nothing asks whether it worked.

The shaders live in static fields such as GameInstance.shader_blur, and they are built from relative paths like .\shaders\blur.frag. The blur helper takes a Shader and looks uniforms up through shader.programId between Start and Stop. So the natural unit of reloading is the existing object. If the ids change inside it, everything that holds the reference picks up the new program on its next Start. Having each caller construct a second Shader and reassign its field would leave the old GL objects allocated, and it would install a broken program as readily as a good one.

I add a Reload method that builds a second, temporary Shader from the remembered paths and takes over its sources and ids only if it linked. Reusing the constructor means there is one build path, so a reload cannot drift from the first load. Relinking the existing program in place looks cheaper, but a failed link can cost the last working executable, and keeping that executable is the point. With a separate program, the old one stays untouched until the replacement is known to be good.

To know that, the constructor now reads GL_LINK_STATUS after linking and stores the answer in a public field, linked. A stage that failed to compile also makes the link fail, so this one flag covers both kinds of mistake. The constructor still does not throw on a bad shader. Callers have never had to expect an exception for that, and changing it would turn a missing visual effect into a failed start. They can now check the flag if they care.

Take a shader with vertexId 1, fragmentId 2 and programId 3, and suppose someone saves its fragment file with a missing semicolon. Today the running game never looks at the file, and a restart produces a program with a nonzero programId that cannot be used, with no signal from the constructor. With the change, Reload builds temporary objects, say 4, 5 and 6, and finds linked false on them. It deletes those three and returns false with the log text, while programId is still 3. Once the semicolon is back, the next call links, objects 1, 2 and 3 are deleted, the shader holds the new ids, and Reload returns true.

The log has to be collected before the temporary objects are deleted, which is why Reload hands it out as an out parameter and does not leave the caller to ask afterwards. It joins the logs of both stages and the program, since the useful message for a syntax error is normally in the stage log and the program log may only say that the link failed. Concatenating null strings in C# yields an empty string, so an entirely clean build gives an empty log. Drivers may also write warnings on success, so the return value is the verdict and the log is not.

Skipped stages need care here. A null vertex path leaves vertexId at 0, and the present code passes that 0 to glAttachObjectARB, which records an invalid value error. Repeating the build would repeat that error, so only nonzero stages are attached. GetLog has the same weakness: 0 is never a shader, so the glIsShader test fails and the id is probably treated as a program, which is equally invalid. Returning null for 0 at the top lets Reload ask for all three logs without special cases. Deleting id 0 is silently ignored by GL, so the clean-up needs no test.

The paths are stored in full form. The constructor is given relative ones, and a reload much later would look in the wrong folder if the working directory had moved in between. I resolve them after both files have been read, so a bad path still fails first in File.ReadAllText as it does now. If a file is missing or locked during a reload, the same exception comes out of the temporary constructor before any GL object is created, and the current shader is unaffected.

A new program starts with its uniforms at zero, and its locations may differ. The blur helper looks locations up when it runs, so it copes with that. Any code that sets a uniform once at load time would have to set it again, and that still has to be checked across the other effects. The method comment states this, and it also says to call Reload while the shader is stopped. Deleting a program that is in use is legal, since GL defers it, but drawing would continue with the old one until the next Start.

A test needs a GL context. It should pin down that a valid file change returns true and changes programId, that a broken file returns false with a nonempty log and leaves all three ids and both sources as they were, and that a later repair succeeds. It should also build a shader with one null path, reload it, and confirm that glGetError stays clean. Finally, a missing file should throw and leave the shader usable.

@@ -1,8 +1,9 @@
 /*
  * Builds one GLSL program. The constructor reads vertex and fragment source from file paths,
- * compiles each stage it is given, then attaches both to a new program and links it. A null path
+ * compiles each stage it is given, then attaches those to a new program and links it. A null path
  * skips that stage, and its id stays 0. Start binds the program for drawing, and Stop binds 0 to
- * return to the fixed-function pipeline.
+ * return to the fixed-function pipeline. Reload builds the program again from the same files, and
+ * keeps the current one when the new sources do not link.
  */
 using System.IO;
 using Tao.OpenGl;
@@ -18,12 +19,22 @@
 		public int fragmentId = 0;
 		public int programId = 0;
 
+		/// <summary>True when the program linked and can be used for drawing.</summary>
+		public bool linked = false;
+
+		string vertexPath = null;
+		string fragmentPath = null;
+
 		/// <summary>
 		/// Reads the info log of either a shader id or a program id, so it can check compile or
 		/// link results. It returns null when the log is empty.
 		/// </summary>
 		public string GetLog(int id)
 		{
+			// 0 is a skipped stage, which has no log.
+			if(id == 0)
+				return null;
+
 			int[] logLength = new int[1];
 
 	        if(Gl.glIsShader(id))
@@ -53,6 +64,10 @@
 		{
 			vertexSource = vertex == null ? null : File.ReadAllText(vertex);
 			fragmentSource = fragment == null ? null : File.ReadAllText(fragment);
+
+			// Full paths, so Reload finds the files even if the working directory has changed.
+			vertexPath = vertex == null ? null : Path.GetFullPath(vertex);
+			fragmentPath = fragment == null ? null : Path.GetFullPath(fragment);
 			
             vertexId = vertex == null ? 0 : Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER);
             fragmentId = fragment == null ? 0 : Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER);
@@ -72,9 +87,15 @@
 	  
 			}
             programId = Gl.glCreateProgram();
-            Gl.glAttachObjectARB(programId, vertexId);
-            Gl.glAttachObjectARB(programId, fragmentId);
+            if(vertexId != 0)
+                Gl.glAttachObjectARB(programId, vertexId);
+            if(fragmentId != 0)
+                Gl.glAttachObjectARB(programId, fragmentId);
             Gl.glLinkProgramARB(programId);
+
+            int[] status = new int[1];
+            Gl.glGetProgramiv(programId, Gl.GL_LINK_STATUS, status);
+            linked = status[0] == Gl.GL_TRUE;
 
         }
 		
@@ -87,5 +108,39 @@
 		{
 			Gl.glUseProgramObjectARB(0);
 		}
+
+		/// <summary>
+		/// Builds the program again from its files. It returns false and keeps the current program
+		/// when the new one does not link. The log holds the messages of the new build. Call it
+		/// while the shader is stopped, and set all uniforms again after it returns true.
+		/// </summary>
+		public bool Reload(out string log)
+		{
+			Shader fresh = new Shader(vertexPath, fragmentPath);
+			log = fresh.GetLog(fresh.vertexId) + fresh.GetLog(fresh.fragmentId) + fresh.GetLog(fresh.programId);
+
+			if(!fresh.linked)
+			{
+				fresh.DeleteObjects();
+				return false;
+			}
+
+			DeleteObjects();
+			vertexSource = fresh.vertexSource;
+			fragmentSource = fresh.fragmentSource;
+			vertexId = fresh.vertexId;
+			fragmentId = fresh.fragmentId;
+			programId = fresh.programId;
+			linked = true;
+			return true;
+		}
+
+		// GL ignores an id of 0 here, so a skipped stage needs no check.
+		void DeleteObjects()
+		{
+			Gl.glDeleteProgram(programId);
+			Gl.glDeleteShader(vertexId);
+			Gl.glDeleteShader(fragmentId);
+		}
 	}
 }
